When the sled moves on both axes, whichever axis stops first is already reported as Sled finished, even though the other axis is still moving. Sled should be reported finished only once both X and Y have stopped, so that subscribers waiting for the sled do not move on too early.

In `MoverDevice_EventOccurred`, notifications from motor X and motor Y both become `Actor.Sled`, and each one forwards its own `finished` flag unchanged. A subscriber gets the same Actor for both axes, so it cannot tell which axis a Sled event came from by Actor alone. Take a diagonal move: Y starts, then X starts, then X finishes. Subscribers get Sled false, Sled false, and then Sled true while Y is still running. Anything that waits for the first finished Sled event, such as a measurement that should start once the sled has arrived, will act too early.

I could give each axis its own Actor, but that changes the enum that callers use and pushes the merging onto every subscriber. It is simpler to keep one Sled actor and make its `finished` flag mean what a subscriber would assume. I will keep the last known state of each axis. An axis counts as busy from an unfinished notification until its next finished one. Sled is reported finished only when neither axis is busy. The description still passes through unchanged, and so does the order of events.

The state is guarded by a lock, because the two motors may call back on different threads. The subscribers themselves are called outside the lock, so a handler that does something slow or re-entrant cannot block the other axis. Parameter-change notifications return before the switch, so they do not touch the axis state.

Example under the new behaviour: with the same sequence, Y false, X false, X true, Y true, Sled reports false, false, false, true. A move on a single axis reports exactly what it reports today, because the idle axis is not busy.

There is one edge case to keep in mind. If an axis never sends its finished notification, for instance after a fault, Sled stays unfinished until that axis reports finished again. I think that is the more honest answer. A test should check the interleaved two-axis sequence above and check that a single-axis move is unchanged. I also need to update the comment about X and Y sharing Sled so that it describes the combined flag.

@@ -100,14 +100,15 @@
             }
 
             // X and Y both map to Sled, so subscribers cannot tell the two axes apart by Actor
-            // alone. The description is forwarded unchanged.
+            // alone. Sled is reported finished only when neither axis is still moving. The
+            // description is forwarded unchanged.
             switch (source.motorIndex)
             {
                 case InstrumentParameters.MotorIndex.X:
-                    this.InvokeInstrumentEvent(InstrumentEventManager1.Actor.Sled, finished, description);
+                    this.InvokeSledEvent(true, finished, description);
                     break;
                 case InstrumentParameters.MotorIndex.Y:
-                    this.InvokeInstrumentEvent(InstrumentEventManager1.Actor.Sled, finished, description);
+                    this.InvokeSledEvent(false, finished, description);
                     break;
                 case InstrumentParameters.MotorIndex.Sealer:
                     this.InvokeInstrumentEvent(InstrumentEventManager1.Actor.Sealer, finished, description);
@@ -132,6 +133,26 @@
         }
 
 
+        // Last known state of the two sled axes. An axis is busy from an unfinished
+        // notification until its next finished one.
+        private readonly object sledLock = new object();
+        private Boolean sledXBusy;
+        private Boolean sledYBusy;
+
+        private void InvokeSledEvent(Boolean xAxis, Boolean finished, String description)
+        {
+            Boolean sledFinished;
+            lock (sledLock)
+            {
+                if (xAxis)
+                    sledXBusy = !finished;
+                else
+                    sledYBusy = !finished;
+                sledFinished = !sledXBusy && !sledYBusy;
+            }
+            this.InvokeInstrumentEvent(InstrumentEventManager1.Actor.Sled, sledFinished, description);
+        }
+
         /// <summary>
         /// Raised only by InvokeMoverEvent, which does not go through InvokeInstrumentEvent, so no
         /// console line is written for it.
